The UDP client can only be bound by port. The socket always listens on every local IPv4 address. On a host with several network interfaces, a device link cannot be tied to one adapter. Datagrams arriving on any interface reach the handlers, and the source address of outgoing datagrams is left to the system. Callers should be able to choose the local IPv4 address the client binds to and read back which address it ended up on. Existing port-only initialisation must keep working exactly as it does now.

Today `Init(int bindPort = DefBindPort)` builds the socket with `new UdpClient(bindPort)`. That overload binds to the IPv4 wildcard address on the given port. After binding, the method reads the actual port back from `_client.Client.LocalEndPoint` into `bindPort`, because port 0 lets the operating system choose. Nothing in the class lets a caller say which local address to use, and nothing reports one. The only public information about the binding is `bindPort`.

This matters because the class is the transport for a device link. That link probably filters incoming datagrams by remote address and port, and sends with `SyncSendData`. On a machine with a second adapter the socket still accepts traffic from every interface. A caller who knows that the device sits on one particular subnet cannot restrict the socket to it. The framework already offers exactly this: `UdpClient` has a constructor taking a local `IPEndPoint`. So the gap is purely in this wrapper's surface.

I want a second `Init` overload that takes an `IPAddress` and the same optional port. The existing `Init(int)` becomes a one-line delegation to it with `IPAddress.Any`. Keeping one real initialisation path means the broadcast flag, the debug socket option and the start of the receive loop live in one place. Without that they would be duplicated and could drift apart.

The alternative the code suggests is a settable property read by `Init`. That would split configuration from initialisation and leave a window where changing the property after `Init` silently does nothing. An overload makes the address part of the call that actually binds, which matches how the port is already handled.

Overload resolution needs checking because both methods have defaulted trailing parameters. `Init()` only matches the `int` overload, since the other one requires an address. `Init(0)` or `Init(GARDENIA.Comm.Net.UDPClient.DefBindPort)` also binds to the `int` version, because an `int` cannot convert to `IPAddress`. So the existing calls in the device code and in the tests keep resolving as they do now. `Init(null)` would resolve to the address overload, and there I throw `ArgumentNullException` rather than guess a default. Callers who want every interface can pass `IPAddress.Any` or use the old overload.

Address family is the one real trap. `new UdpClient(IPEndPoint)` creates its socket in the endpoint's address family, whereas `new UdpClient(int)` always creates an IPv4 socket. If someone passed an IPv6 address, `Broadcast` would then try to send to `IPAddress.Broadcast`, an IPv4 endpoint, on an IPv6 socket. I restrict the new overload to `AddressFamily.InterNetwork` and throw `ArgumentException` otherwise. That keeps the class's current IPv4-only behaviour explicit instead of letting it fail later in a send or in the `EnableBroadcast` setter. `AddressFamily` lives in `System.Net.Sockets`, which the file already imports.

For the wildcard case the switch from `new UdpClient(bindPort)` to `new UdpClient(new IPEndPoint(IPAddress.Any, bindPort))` is behaviour-neutral. Both produce an IPv4 socket bound to 0.0.0.0 on that port. An out-of-range port still raises `ArgumentOutOfRangeException`, now from the `IPEndPoint` constructor instead of the `UdpClient` constructor.

Alongside `bindPort` I add a `bindAddress` property with the same lower-case naming and private setter, so the two read naturally together. It is read back from the same `LocalEndPoint` cast, now stored once in a local, rather than echoing the argument. The constructor initialises it to `IPAddress.Any`, so an uninitialised client reports the wildcard address and port 0. `Close` resets it to `IPAddress.Any` next to the existing `bindPort = 0`. I leave `Dispose` alone; it does not reset `bindPort` either, and this feature is not the place to change that.

Two examples. Under the present code, `a.Init()` binds 0.0.0.0 on an ephemeral port, say 50123, and `bindPort` becomes 50123. Under the new code the same call goes through `Init(IPAddress.Any, 0)`. It binds the same way, `bindPort` is 50123 and `bindAddress` is 0.0.0.0. With the new overload, `a.Init(IPAddress.Loopback)` binds 127.0.0.1 on an ephemeral port. `bindAddress` reports 127.0.0.1, and the socket no longer receives datagrams addressed to the machine's LAN address. `a.Init(IPAddress.IPv6Loopback)` throws `ArgumentException` before any socket is created, so `_socketIsValid` stays false and `_client` is untouched.

The comments need small corrections. The summary on the old `Init` should say it binds all local IPv4 addresses. The "Get port for local end point" banner becomes "address and port". The port-0 comment stays true and moves with the construction line into the new overload.

Tests should pin three things. First, the loopback round trip the suite already performs still passes with `Init()`, and `bindAddress` there equals `IPAddress.Any`. Second, initialising both ends with `IPAddress.Loopback` makes `bindAddress` equal 127.0.0.1, and the received `remoteEndPoint.Address` is the loopback address with the sender's `bindPort`. Third, passing an IPv6 address throws `ArgumentException`, and after `Close` the client reports `IPAddress.Any` and port 0 again.

I do not change `SyncSendData`, `SendData` or `Broadcast`. They use whatever socket `Init` created, so binding to a specific address automatically gives outgoing datagrams that source address. I deliberately avoid promising more about interface selection for broadcasts, because that depends on the operating system's routing.

@@ -27,6 +27,7 @@
         public UDPClient()
         {
             bindPort = 0;
+            bindAddress = IPAddress.Any;
         }
 
         /// <summary>
@@ -35,19 +36,48 @@
         public int bindPort { get; private set; }
 
         /// <summary>
-        /// Init the client
+        /// get the local IPv4 address which is bound by this UDP socket;
+        /// IPAddress.Any when bound to all addresses or not initialised
+        /// </summary>
+        public IPAddress bindAddress { get; private set; }
+
+        /// <summary>
+        /// Init the client on all local IPv4 addresses
         /// </summary>
         /// <param name="bindPort"></param>
         public void Init(int bindPort = DefBindPort)
         {
+            Init(IPAddress.Any, bindPort);
+        }
+
+        /// <summary>
+        /// Init the client on one local IPv4 address, so that only datagrams addressed to
+        /// it are received and sent datagrams carry it as source address
+        /// </summary>
+        /// <param name="localAddress">local IPv4 address, or IPAddress.Any for all addresses</param>
+        /// <param name="bindPort"></param>
+        public void Init(IPAddress localAddress, int bindPort = DefBindPort)
+        {
+            if (localAddress == null)
+            {
+                throw new ArgumentNullException("localAddress");
+            }
+            // Broadcast sends to an IPv4 endpoint, so the socket must stay IPv4.
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 local addresses are supported", "localAddress");
+            }
+
             // Port 0 lets the OS pick a free port, which is why the actual port is read back
             // below.
-            _client = new UdpClient(bindPort);
+            _client = new UdpClient(new IPEndPoint(localAddress, bindPort));
             _socketIsValid = true;
             //
-            // Get port for local end point
+            // Get address and port for local end point
             //
-            this.bindPort = ((IPEndPoint)_client.Client.LocalEndPoint).Port;
+            IPEndPoint localEP = (IPEndPoint)_client.Client.LocalEndPoint;
+            this.bindAddress = localEP.Address;
+            this.bindPort = localEP.Port;
             _client.EnableBroadcast = true;
             _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, true);
             // Starts the receive loop; each callback starts the next receive.
@@ -68,6 +98,7 @@
             }
 
             bindPort = 0;
+            bindAddress = IPAddress.Any;
         }
 
         //
